On the map, a random-deck slot that is open shows the time until it closes, but the countdown looks the same with hours left as with seconds left. Players can easily miss that an event is about to go away. The active countdown should stand out once little time remains, by default in the last ten minutes, and return to its usual look when the slot is open with plenty of time again. Designers should be able to set the warning period and the colour on the prefab, and to turn the warning off. The reload countdown and skip cost stay as they are.

The active countdown is produced in the time binding in `Fill`. When the slot is not reloading, the binding takes `data.activeDate.value - val`, passes it to `Utils.FormatDateTime` and puts the result in `timerActiveText.text`. Nothing else happens with the remaining time there, so the only sign of urgency is the digits themselves. On a map the player scans quickly, that is easy to overlook.

The remaining time is already computed on every update of that binding while the slot is not reloading, so this is the natural place to decide whether the slot is about to close. I keep the difference in a local, format it exactly as before, and pass its total seconds to a small method that picks the colour. `activeDate` and the bound time are probably `DateTime` values, which makes the difference a `TimeSpan` with `TotalSeconds`; that is the one type assumption to confirm when compiling.

Another route would be a new trigger on the timer animator, next to `appearActive`. I prefer not to, because it needs a new state in the animator asset as well as code, and the trigger would have to be kept in step with the `appearActive` transition. A text colour is a plain property that can be set again on each update with no harm, and it needs no asset work.

The period and the colour become public fields, like `timerActiveText` and `arialICon`, so designers can adjust them in the inspector. `RandomMapView` instantiates the view from a prefab in Resources, and `MenuScreens` registers the same prefab path. Unity gives the field initialisers to a prefab that has no saved value for them, so that prefab gets a period of 600 seconds and a reddish colour without being saved again. A period of zero or less makes the method return before it touches the text, which gives a real off switch.

The usual colour has to come from somewhere. Hard-coding it would override whatever the prefab uses, so I read it from `timerActiveText` in `Awake`, after `base.Awake()` and before any warning can be applied. The colour is then written on every active update, warning or not. That matters when the view is filled again with another slot, or when the same slot reopens after a reload: the first active update restores the normal colour if there is enough time.

Alpha needs some care. The timer animator probably fades this text in and out through triggers such as `appearActive`, and writing a full colour from script could make a hidden timer flash into view. So I keep the text's current alpha and replace only red, green and blue. If an animation clip also drives those channels, it would win over the script; that should be checked in the editor.

Take a slot with `activeDate` at 12:00:00. At 11:30:00 there are 1800 seconds left; today the text shows the formatted half hour in the prefab colour, and with the default period it still does, because 1800 is above 600. At 11:55:00 there are 300 seconds left; today only the digits differ, while the new code shows the same digits in the warning colour. At 11:50:00 exactly 600 seconds remain, and the comparison is inclusive, so the warning starts there. If the date passes before the slot switches to reloading, the remainder is negative and the warning stays on, which is what I want for an event that is closing.

The reloading branch keeps writing `timerText` and `costText` untouched, so the active text holds its last colour while it is hidden. A test should pin the inclusive boundary at 600 seconds, the normal colour just above it, the return to normal after a later `activeDate`, an unchanged alpha, and no colour change at all with the period at zero. The formatted text should be identical in every one of these cases.

@@ -3,7 +3,8 @@
  * to the reload timer, skip cost and active timer, and runs Activate to switch between the active
  * and reloading looks. A tap opens the fight preview or the skip popup. Activate resets all
  * triggers, then either snaps to an idle state or plays the hide, appear and timer transitions
- * with waits, greying the material while the slot reloads.
+ * with waits, greying the material while the slot reloads. While the slot is active, its timer
+ * takes a warning colour once the time left falls to expiringSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,23 @@
 	public Text timerActiveText;
 	public Image arialICon;
 
+	// Time left, in seconds, at which the active timer starts to warn that the slot closes soon.
+	// Zero or less turns the warning off.
+	public float expiringSeconds = 600f;
+	// Colour of the active timer during the warning. Its alpha is ignored.
+	public Color expiringColor = new Color(1f, 0.35f, 0.25f);
+
+	// Colour the prefab gives the active timer, used outside the warning period.
+	Color activeTimerColor;
+
 	void Awake()
 	{
 		// Creates the material before base.Awake, which assigns it to the background.
 		cachedMaterial = Instantiate(Resources.Load("Images/FX/Materials/UIGreyable")) as Material;
 		base.Awake();
 		arialICon.material = cachedMaterial;
+		// Read before any warning is applied, so the usual look can be restored.
+		activeTimerColor = timerActiveText.color;
 	}
 
 	public override void Fill(LevelSlot slot)
@@ -52,7 +64,11 @@
 				costText.text = data.GetSkipCostByTime(false).ToString();
 			}
 			else
-				timerActiveText.text = Utils.FormatDateTime(data.activeDate.value - val);
+			{
+				var activeLeft = data.activeDate.value - val;
+				timerActiveText.text = Utils.FormatDateTime(activeLeft);
+				UpdateExpiringColor(activeLeft.TotalSeconds);
+			}
 		});
 
 		collector.add = ZergEngineTools.ClickStream(startLevel, "TapButton").Listen(() =>
@@ -90,6 +106,20 @@
 		SetTimerTrigger(appear ? "appearActive" : "appearTimer");
 	}
 
+	// Runs on every update of the active timer, so a refilled or reopened slot gets its usual
+	// colour back as soon as it has enough time left.
+	void UpdateExpiringColor(double secondsLeft)
+	{
+		if (expiringSeconds <= 0f)
+			return;
+
+		var isExpiring = secondsLeft <= expiringSeconds;
+		var color = isExpiring ? expiringColor : activeTimerColor;
+		// Keeps the current alpha, so a timer that is faded out does not show up again.
+		color.a = timerActiveText.color.a;
+		timerActiveText.color = color;
+	}
+
 	public void ResetAlltrigger()
 	{
 		animator.ResetTrigger("appear");
